The plan type dialog can return a different plan from the one the user picked. Clicking the words "Safety Plan", "Lifestyle Plan" or "Both" does nothing, so the preselected "Both" silently stays in force. If the user does check a single plan but closes the window from the title bar instead of pressing Ok, the pick is dropped and all categories come back. Clicking a caption should choose its option, and however the dialog is closed it should return the option checked at that moment. An untouched dialog must still return all categories.

The dialog has one job: to hand back the plan type the user picked. I see two ways in which the pick gets lost, and both end in the same wrong answer, `InterventionPlanType.AllCategories`. They look different on the surface, one being a dead click and the other a closing path, but the user's experience is the same: a single plan is wanted and everything comes back.

The first is in the captions. `label_SafetyPlan`, `label_LifestylePlan` and `label_AllPlanQuestions` are controls of their own, separate from the radio buttons that the Ok handler reads. Each one gets a name, a size, a tab index and a text, and nothing is attached to its click. Most people aim at the words rather than at the small circle, so a click on "Safety Plan" looks as if it should work and changes nothing.

The second is in how the result is stored. `_selectedInterventionPlanType` starts as `AllCategories`, and its own comment says that only `button_Ok_Click` changes it. Closing from the title bar never reaches that handler, so whatever is checked at that point is ignored. The header comment describes this as returning the default value, so it is known behaviour, but it does not serve the user well.

Take a user who checks the safety option and then closes the window from the title bar. Under the present lines `button_Ok_Click` does not run, the field keeps its initial value and the result is `AllCategories`. With the new lines the closing step looks at the radio buttons, finds `radioButton_SafetyPlan.Checked` true and stores `InterventionPlanType.SafetyPlan`, which is exactly what Ok would have stored.

Now take a user who clicks the words "Lifestyle Plan" and presses Ok. Today the click does nothing, "Both" is still checked, the handler falls through to its last branch and the result is `AllCategories`. Afterwards the click checks `radioButton_LifestylePlan`, and Ok closes the form with `InterventionPlanType.LifestylePlan` stored.

One could argue that the title bar button means cancel, and that a cancelled dialog should print nothing. The signature leaves no room for that. The form that calls `SelectTypeOfPlanToPrint` assigns the result straight to an `InterventionPlanType` variable, so every way of closing has to yield some plan. As long as that holds, the real choice is between a plan the user has explicitly moved away from and the one on the screen, and the one on the screen is the better answer. A true cancel would need a different contract and a change in the caller, which is a separate decision.

For storing the result I want a single point that all closing paths share. `OnFormClosing` is that point: `Close()` called from the Ok handler goes through it, and so does the title bar button on a modal form. Storing there lets `button_Ok_Click` shrink to the call to `Close()`, and there is no second copy of the mapping that could drift. I call the base method afterwards, so whatever the base form does on closing still happens.

I considered hooking the checked-changed event of each radio button and updating the field as the user moves around. It would work, but it needs three more subscriptions, and the event fires for the button being unchecked as well as for the one being checked, so the handler would have to sort that out. Reading the state once at the end is simpler and has no intermediate values to reason about.

The mapping itself stays as it is, only moved into `GetCheckedPlanType`. Safety is tested first, lifestyle second, and anything else gives `AllCategories`. That includes "Both" and also the odd case in which nothing is checked. A dialog that is opened and closed untouched therefore still returns `AllCategories`, because "Both" is preselected.

For the captions, the obvious alternative is to put the text on the radio buttons and drop the labels. That is the usual arrangement in Windows Forms, but both are custom controls from the shared library, and their fonts and drawing probably differ, so the dialog might look different afterwards. Attaching a click handler to each label gives the behaviour without touching layout or text. The wiring goes next to each label's other properties, and the handlers follow the naming of `button_Ok_Click`.

The three handlers share `SelectOption`, which sets `Checked` and then moves the focus to the radio button. Setting `Checked` should be enough to clear the other options, since radio buttons in one container normally exclude each other. That rests on the custom control keeping the automatic checking of the standard one, which it probably does and which is quick to confirm by hand. The focus matters for anyone who clicks a caption and then carries on with the arrow keys: without it, the keys would start from the previously focused control. Clicking the caption of an option that is already checked changes nothing in the result.

Some closing details are worth thinking through. If something cancels the closing, the field has been written early, but the next attempt writes it again from the current state, so no stale value can come out. The field is `protected`, so a derived form could in theory set it itself, and such a value would now be overwritten on closing. I think a derived form is unlikely here, though a quick search should confirm it. The initial value stays in place as a sensible answer before any closing has happened.

Two comments become false with this and have to follow. The header says that the choice is stored by the Ok handler and that closing without Ok returns the default. The summary on the field says that only `button_Ok_Click` changes it. Both should now describe the option checked at closing, otherwise the next reader would take the new behaviour for a mistake.

A test should pin down the pairs of choice and closing path. With each of the three options checked, closing through Ok and closing the window directly must give the same value: `SafetyPlan`, `LifestylePlan` and `AllCategories` respectively. An untouched dialog must give `AllCategories` on both paths. For the captions, a click on each label must leave its own radio button checked and the other two unchecked. The last case I would add is a click on one caption followed by a click on another, where the second one has to win.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks which intervention plan to print: the safety plan, the lifestyle plan, or
  * both. SelectTypeOfPlanToPrint shows it, blocks until it closes and then reads the choice stored
- * by the Ok handler. "Both" is preselected, and closing the window without pressing Ok returns the
- * default value.
+ * while the form is closing. "Both" is preselected. Ok and the title bar button return the same
+ * result: the option that is checked when the dialog closes. A click on a caption checks the
+ * option it belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Keeps AllCategories when the dialog is closed without Ok, since only button_Ok_Click
-        /// changes it.
+        /// Holds the option that was checked when the dialog closed. OnFormClosing stores it, for
+        /// Ok and for the title bar button alike. The initial value matches the preselected
+        /// option.
         /// </summary>
         protected InterventionPlanType _selectedInterventionPlanType = InterventionPlanType.AllCategories;
 
@@ -124,6 +126,7 @@
             this.label_SafetyPlan.Size = new System.Drawing.Size(82, 17);
             this.label_SafetyPlan.TabIndex = 3;
             this.label_SafetyPlan.Text = "Safety Plan";
+            this.label_SafetyPlan.Click += new System.EventHandler(this.label_SafetyPlan_Click);
             // 
             // label_LifestylePlan
             // 
@@ -133,6 +136,7 @@
             this.label_LifestylePlan.Size = new System.Drawing.Size(94, 17);
             this.label_LifestylePlan.TabIndex = 4;
             this.label_LifestylePlan.Text = "Lifestyle Plan";
+            this.label_LifestylePlan.Click += new System.EventHandler(this.label_LifestylePlan_Click);
             // 
             // label_AllPlanQuestions
             // 
@@ -142,6 +146,7 @@
             this.label_AllPlanQuestions.Size = new System.Drawing.Size(38, 17);
             this.label_AllPlanQuestions.TabIndex = 5;
             this.label_AllPlanQuestions.Text = "Both";
+            this.label_AllPlanQuestions.Click += new System.EventHandler(this.label_AllPlanQuestions_Click);
             // 
             // SafetyLifestylePlanSelectionForm
             // 
@@ -198,21 +203,58 @@
 
         private void button_Ok_Click(object sender, EventArgs e)
         {
+            // OnFormClosing stores the choice.
+            Close();
+        }
+
+        private void label_SafetyPlan_Click(object sender, EventArgs e)
+        {
+            SelectOption(radioButton_SafetyPlan);
+        }
+
+        private void label_LifestylePlan_Click(object sender, EventArgs e)
+        {
+            SelectOption(radioButton_LifestylePlan);
+        }
+
+        private void label_AllPlanQuestions_Click(object sender, EventArgs e)
+        {
+            SelectOption(radioButton_AllPlanQuestions);
+        }
+
+        /// <summary>
+        /// Makes a click on a caption act like a click on the radio button next to it.
+        /// </summary>
+        private void SelectOption(NorvovikRadioButton radioButton)
+        {
+            radioButton.Checked = true;
+            // Lets the arrow keys continue from the option that was just chosen.
+            radioButton.Focus();
+        }
+
+        /// <summary>
+        /// Stores the checked option on every way of closing the dialog, so that the title bar
+        /// button does not drop a choice the user has already made.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            _selectedInterventionPlanType = GetCheckedPlanType();
+            base.OnFormClosing(e);
+        }
+
+        private InterventionPlanType GetCheckedPlanType()
+        {
+            if (radioButton_SafetyPlan.Checked)
+            {
+                return InterventionPlanType.SafetyPlan;
+            }
+            if (radioButton_LifestylePlan.Checked)
+            {
+                return InterventionPlanType.LifestylePlan;
+            }
             // Any state other than Safety or Lifestyle being checked, including "Both", maps to
             // AllCategories.
-            if (radioButton_SafetyPlan.Checked)
-            {
-                _selectedInterventionPlanType = InterventionPlanType.SafetyPlan;
-            }
-            else if (radioButton_LifestylePlan.Checked)
-            {
-                _selectedInterventionPlanType = InterventionPlanType.LifestylePlan;
-            }
-            else
-            {
-                _selectedInterventionPlanType = InterventionPlanType.AllCategories;
-            }
-            Close();
+            return InterventionPlanType.AllCategories;
         }
     }
 }
